The reset and deserialize code in UserProto030090 is much longer than what it does. Reset repeats the same preparation steps for every numeric slot and finds each slot by counting through the sequence, while deserialize names its slots by number. Checking that the two agree means counting blocks by hand, and a slip would put a value in the wrong slot. Please make reset state its slot numbers directly, remove the repetition from both methods, and keep the comments accurate. Slot order, slot types, default values and the public members must stay exactly as they are.

This class keeps seven proposal values twice: once as public fields and once as typed slots in m_field_list. reset prepares each slot and clears the matching field, and Deserialize copies slots back into fields after the stream has been read. The work is simple, but the code is written at its longest, so the one thing that matters, which value belongs in which slot, is hard to pick out.

In reset, every numeric value takes four statements: fetch the next slot, set its type, set its value to zero, and clear the field. Six of the seven values are numeric, so the fetch, type and zero steps appear six times, and the only variation among them is 64-bit against 32-bit. The only statement in each group that is really specific to the value is the one that clears the public field.

The second awkwardness is the running index. The fetch is always m_field_list[index++], so no group says which slot it touches. To learn that proposeMarriageTime sits in slot 5, I have to count the fetches before it. Deserialize, on the other hand, writes m_field_list[5] outright. The two methods must agree, yet one expresses the layout by position in the text and the other by number, which makes comparing them needlessly slow.

That matters most when the layout grows or groups are moved. If somebody swapped the proposeMarriageObjectPhotoID group with the career group in reset, the running index would mark slot 2 as UINT32 and slot 3 as UINT64, and nothing nearby would look wrong. With explicit numbers, reordering the statements is harmless, and a wrong number can be seen by setting it beside the same field in Deserialize.

I will therefore give reset two small private helpers, one for 64-bit slots and one for 32-bit slots. Each takes a slot number, fetches that slot, sets the type and zeroes the matching typed member. reset then reads as pairs: prepare slot 3, clear the career; prepare slot 4, clear the ZZLevel. The helper name carries the width, so the type of every numeric slot is still plain at the point where it is chosen.

The string slot stays inline. There is only one, so a helper for it would be called once and save nothing, and the comment about resetting to empty rather than null belongs next to the two assignments it explains. The only difference there is that the local variable is declared where it is first needed and fetches slot 1 by number instead of taking whatever the counter has reached.

I considered one helper that takes the type as an argument, but it would then have to branch to pick between uint64_value and uint32_value, or clear both. Clearing both touches a member that reset leaves alone today, and whether that is harmless depends on how ProtoField stores its values. Two helpers of three statements each avoid the question. Named constants for the slots are another option, but literal numbers are already the convention in Deserialize, so following it is the smaller step.

Deserialize has a milder form of the same problem. It declares a local set to null, then reassigns it before each of the seven reads, so every copy takes two statements and the slot number sits on a different line from the field it fills. Reading the typed member straight from m_field_list puts the number, the type and the field on one line. The calls to reset and unserialize_stream ahead of it stay where they are and in the same order.

Take a freshly reset message first. Today the counter is 0 at the first fetch, so slot 0 becomes UINT64 with value 0 and proposeMarriageObjectGuid becomes 0; by the career group it has reached 3, so slot 3 becomes UINT32 with value 0. Afterwards reset_uint64_slot(0) and reset_uint32_slot(3) leave those same slots with the same types and zeros, and the fields are cleared in the same order as before.

Now take a stream that leaves 42 in slot 6 and an empty name in slot 1. At present Deserialize points pf at slot 6 and copies uint32_value, so proposeMarriageLevel becomes 42, and the name is copied from string_value as the empty string. The direct reads take the same two members from the same two slots, so both results are identical. The slots are probably reference objects, since reset already relies on writing through a local, and the helpers depend on exactly that and nothing more.

Two comments would become false if I left them. The header says reset walks the slots with a running index while the other methods use literal indices, and the constructor explains the count by where that index ends. Both need to describe the explicit numbering. The count itself remains 7, and the advice that a new field means updating the count and all three sequences together still holds, because the layout is still spelled out in each of them.

A test should pin the layout rather than the helpers. After construction, slots 0 and 2 should be UINT64, slot 1 STRING and slots 3 to 6 UINT32, with every number zero and the name empty. A second case should give all seven fields distinct values, serialize, deserialize into another instance and compare field by field, since distinct values are what expose a swapped slot. Calling reset on a filled message should bring back the defaults. No public member changes its name or signature, so callers should have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Carries seven values about a proposal target: guid, name, photo id, career, ZZLevel, time and
  * level, each in a fixed slot from 0 to 6. The constructor sets the count to 7, builds the list
- * and resets it. Reset walks the slots with a running index, while Serialize and Deserialize use
- * literal indices. Adding a field therefore means updating the count and all three sequences
+ * and resets it. Reset, Serialize and Deserialize all address the slots by the same literal
+ * indices. Adding a field therefore means updating the count and all three sequences
  * together.
  */
 using System;
@@ -42,8 +42,8 @@
 
 		public UserProto030090 () 
 		{
-			// Must equal the number of slots reset steps through; with seven fields the running
-			// index ends at 7.
+			// Must equal the number of slots reset prepares; with seven fields the last slot
+			// is 6.
 			m_field_size = 7;
 			init_fields();
 			reset();
@@ -51,39 +51,41 @@
 
 		public void reset()
 		{
-			ProtoField pf;
-			int index=0;
 			// Slots 0 and 2 are 64-bit, slot 1 is a string and slots 3 to 6 are 32-bit. Serialize
 			// and Deserialize use the matching typed member for each slot.
-			pf=m_field_list[index++];
-			pf.field_type=MESSAGE_FIELD_TYPE.UINT64;
-			pf.uint64_value = 0;
+			reset_uint64_slot(0);
 			this.proposeMarriageObjectGuid = 0;
-			pf=m_field_list[index++];
+			ProtoField pf=m_field_list[1];
 			pf.field_type=MESSAGE_FIELD_TYPE.STRING;
 			// The string resets to empty rather than null, on both the slot and the field.
 			pf.string_value = string.Empty;
 			this.proposeMarriageObjectName = string.Empty;
-			pf=m_field_list[index++];
+			reset_uint64_slot(2);
+			this.proposeMarriageObjectPhotoID = 0;
+			reset_uint32_slot(3);
+			this.proposeMarriageObjectCareer = 0;
+			reset_uint32_slot(4);
+			this.proposeMarriageObjectZZLevel = 0;
+			reset_uint32_slot(5);
+			this.proposeMarriageTime = 0;
+			reset_uint32_slot(6);
+			this.proposeMarriageLevel = 0;
+		}
+
+		// Marks the slot as 64-bit and zeroes it; the public field is cleared by reset itself.
+		private void reset_uint64_slot(int slot)
+		{
+			ProtoField pf=m_field_list[slot];
 			pf.field_type=MESSAGE_FIELD_TYPE.UINT64;
 			pf.uint64_value = 0;
-			this.proposeMarriageObjectPhotoID = 0;
-			pf=m_field_list[index++];
+		}
+
+		// The 32-bit counterpart of reset_uint64_slot.
+		private void reset_uint32_slot(int slot)
+		{
+			ProtoField pf=m_field_list[slot];
 			pf.field_type=MESSAGE_FIELD_TYPE.UINT32;
 			pf.uint32_value = 0;
-			this.proposeMarriageObjectCareer = 0;
-			pf=m_field_list[index++];
-			pf.field_type=MESSAGE_FIELD_TYPE.UINT32;
-			pf.uint32_value = 0;
-			this.proposeMarriageObjectZZLevel = 0;
-			pf=m_field_list[index++];
-			pf.field_type=MESSAGE_FIELD_TYPE.UINT32;
-			pf.uint32_value = 0;
-			this.proposeMarriageTime = 0;
-			pf=m_field_list[index++];
-			pf.field_type=MESSAGE_FIELD_TYPE.UINT32;
-			pf.uint32_value = 0;
-			this.proposeMarriageLevel = 0;
 		}
 
 		public void Dispose()
@@ -111,21 +113,13 @@
 			// same index Serialize wrote it to.
 			this.reset ();
 			this.unserialize_stream(stream);
-			ProtoField pf = null;
-			pf=m_field_list[0];
-			this.proposeMarriageObjectGuid = pf.uint64_value;
-			pf=m_field_list[1];
-			this.proposeMarriageObjectName = pf.string_value;
-			pf=m_field_list[2];
-			this.proposeMarriageObjectPhotoID = pf.uint64_value;
-			pf=m_field_list[3];
-			this.proposeMarriageObjectCareer = pf.uint32_value;
-			pf=m_field_list[4];
-			this.proposeMarriageObjectZZLevel = pf.uint32_value;
-			pf=m_field_list[5];
-			this.proposeMarriageTime = pf.uint32_value;
-			pf=m_field_list[6];
-			this.proposeMarriageLevel = pf.uint32_value;
+			this.proposeMarriageObjectGuid = m_field_list[0].uint64_value;
+			this.proposeMarriageObjectName = m_field_list[1].string_value;
+			this.proposeMarriageObjectPhotoID = m_field_list[2].uint64_value;
+			this.proposeMarriageObjectCareer = m_field_list[3].uint32_value;
+			this.proposeMarriageObjectZZLevel = m_field_list[4].uint32_value;
+			this.proposeMarriageTime = m_field_list[5].uint32_value;
+			this.proposeMarriageLevel = m_field_list[6].uint32_value;
 		}
 	}
 }
